When several consultation layouts can be used to add a consultation, the choice sheet does not always lead to the layout the user picks. Two layouts with the same name look identical, and picking either opens the first, so the second can never be used. A layout named like the cancel entry is confused with cancelling. If the available layouts change while the sheet is open, the pick can open the wrong layout or fail. Every entry should be distinguishable, in a steady order, and open exactly its own layout, or nothing if that layout is no longer available. Unique names should read as today.

The sheet in AddCommand deals only in text. The command builds names from `_addLayouts`, shows them, gets a string back and turns that string into a position with `Array.IndexOf(names, choice)`. That works only while each name is unique and the list behind the positions stays the same. The present code guarantees neither, and the comment beside it concedes the first point by saying that the first layout is used when two share a name.

Take three layouts sorted by name: "Knee" with id 12, "Knee" with id 31 and "Review" with id 40. The sheet shows "Knee", "Knee", "Review". If the user taps the second entry, `choice` is "Knee", `Array.IndexOf` returns 0 and the wizard opens for layout 12. Layout 31 cannot be reached from this sheet at all, and nothing tells the user that the entry did something else. With the new labels the sheet shows "Knee", "Knee (2)", "Review"; the second entry gives index 1, and the wizard opens for layout 31.

The second weakness is the await. `names` is taken before the sheet opens, but `_addLayouts[index]` is read after it closes, and Load assigns a new list to that field. A reload during that wait is probably possible, for instance when a refresh finishes while the sheet is up. Suppose the sheet offers "Ankle" and "Knee", and a reload leaves only "Knee". Picking "Knee" gives index 1 into a list of one element, which throws an out-of-range exception. If a reload instead puts a new layout at the front, the same index silently opens the wrong wizard.

For that part I keep the list the sheet is built from in a local and take the picked layout's id from it. I then look that id up in the current `_addLayouts`. Using the local list alone would already prevent the wrong index, but it could open a layout that the latest reload has dropped, although Load has just decided that it is no longer available for adding. Looking the id up respects that decision: in the example "Knee" opens, and a layout that has gone gives null, which the existing `layout != null` check treats as nothing to open.

For the labels I considered putting the layout id behind every name. It is unique, but it means nothing to a user and would change every entry, including the ones that are clear today. A number only on repeats is quieter: the first layout with a name keeps it plain, and later ones get " (2)", " (3)" and so on. A site where all names differ, and none equals the cancel text, sees exactly the same sheet as now.

A generated label must not collide with a real name. With layouts "Knee", "Knee" and "Knee (2)", naive numbering would call the second one "Knee (2)" and recreate the same confusion. So all real names are reserved before any number is handed out. The repeat then skips to "Knee (3)", and the layout really named "Knee (2)" keeps its own name. Three layouts called "Knee" still come out as "Knee", "Knee (2)" and "Knee (3)", because each generated label is reserved as it is made.

The cancel text belongs to the same problem. The dialog probably returns the text of the cancel button when it is tapped, and today a layout with that very name would then be found by `Array.IndexOf` and opened. I treat the cancel text as already used, so such a layout gets a number even when it is the only one with that name. Tapping cancel then matches no label and gives -1, as the existing comment expects.

Numbers are only useful if they stay with the same layout. Load sorts by name alone, so layouts with equal names keep the order in which the data access returns them, and I would rather not rely on that. Sorting by LayoutId after the name settles it: in the example, 12 stays "Knee" and 31 stays "Knee (2)" for as long as both are available. This can change which of two equally named layouts comes first, which is acceptable because they could not be told apart before.

The single-layout branch still opens its wizard at once without a sheet, and the list of layouts that qualify is filtered as before. The label building goes into a private static method, since it needs only the layouts and the cancel text, so nothing changes in what other classes can call. The medical dashboard takes the tab name and the row count from this view model, and neither depends on the labels.

Tests should drive the command with a fake dialog that returns a chosen label and check the layout id passed to the wizard. The cases worth fixing are two equal names with the second picked, a real "Knee (2)" beside two "Knee" layouts, a layout named like the cancel text with cancel tapped, and a reload that shrinks or reorders the list before the dialog answers. One more should confirm that unique names are shown unchanged.

@@ -59,7 +59,8 @@
         private MedicalHeaderModel _header;
         /// <summary>
         /// Stays empty until Load fills it, so CanAdd is false and AddCommand does nothing until
-        /// then.
+        /// then. Load replaces the whole list, which can happen while AddCommand waits for the
+        /// user's choice.
         /// </summary>
         private List<Layout> _addLayouts = new List<Layout>();
         /// <summary>
@@ -202,6 +203,8 @@
                 _addLayouts = dal.GetLayoutsByLayoutTypes(Layout.GetMedicalLayoutTypes())
                     .Where(x => wizardLayoutIds.Contains(x.LayoutId) && MedicalLayoutPageViewModel.GetCanAccess(dal, userContext, x, _personId, PageAction.Add, NoId))
                     .OrderBy(x => LayoutHelper.GetName(x))
+                    // Layouts that share a name go by id, so each keeps its number in the choices.
+                    .ThenBy(x => x.LayoutId)
                     .ToList();
                 // CanAdd is computed from _addLayouts and has no setter, so it is announced here.
                 OnPropertyChanged(nameof(CanAdd));
@@ -306,7 +309,7 @@
 
         /// <summary>
         /// Adds a consultation through a consultation layout's wizard, asking which layout when
-        /// there are several.
+        /// there are several. Layouts that share a name are numbered in the question.
         /// </summary>
         public ICommand AddCommand
         {
@@ -323,14 +326,21 @@
                     }
                     else if (_addLayouts.Count > 1)
                     {
-                        var names = _addLayouts.Select(x => LayoutHelper.GetName(x)).ToArray();
-                        var choice = await NavigationManager.GetDialog().DisplayActionSheet(AMSStrings.New + " " + AMSStrings.Consultation, AMSStrings.Cancel, null, names);
+                        // The labels belong to this list. Load may replace _addLayouts while the
+                        // sheet is open, so the index must not be used on the field afterwards.
+                        var offeredLayouts = _addLayouts;
+                        var labels = GetAddLayoutLabels(offeredLayouts, AMSStrings.Cancel);
+                        var choice = await NavigationManager.GetDialog().DisplayActionSheet(AMSStrings.New + " " + AMSStrings.Consultation, AMSStrings.Cancel, null, labels);
                         // A cancelled or dismissed sheet gives a value that is not one of the
-                        // names, so IndexOf returns -1 and nothing opens. If two layouts share a
-                        // name, the first one is used.
-                        var index = Array.IndexOf(names, choice);
+                        // labels, so IndexOf returns -1 and nothing opens.
+                        var index = Array.IndexOf(labels, choice);
                         if (index >= 0)
-                            layout = _addLayouts[index];
+                        {
+                            // A layout that can no longer be used to add is not found here, and
+                            // then nothing opens.
+                            var layoutId = offeredLayouts[index].LayoutId;
+                            layout = _addLayouts.FirstOrDefault(x => x.LayoutId == layoutId);
+                        }
                     }
                     if (layout != null)
                     {
@@ -379,6 +389,38 @@
         #endregion
 
         #region Static
+
+        /// <summary>
+        /// One distinct label per layout, in the order of the layouts. The first layout with a
+        /// name shows it as it is; further ones get a number, as in "Name (2)".
+        /// </summary>
+        private static string[] GetAddLayoutLabels(IList<Layout> layouts, string cancelText)
+        {
+            var names = layouts.Select(x => LayoutHelper.GetName(x)).ToArray();
+            // All real names are reserved up front, so a numbered label never equals the name of
+            // another layout.
+            var reserved = new HashSet<string>(names) { cancelText };
+            // The cancel text counts as used, so a layout with that name is numbered too and
+            // cannot be mistaken for cancelling.
+            var usedNames = new HashSet<string> { cancelText };
+            var labels = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var label = names[i];
+                if (!usedNames.Add(label))
+                {
+                    var number = 2;
+                    do
+                    {
+                        label = names[i] + " (" + number.ToString(CultureInfo.CurrentUICulture) + ")";
+                        number++;
+                    }
+                    while (!reserved.Add(label));
+                }
+                labels[i] = label;
+            }
+            return labels;
+        }
 
         /// <summary>
         /// "Consultation 2 of 5".
